On a line-and-dot plot with a fixed dot size, zooming out pushes the data points closer together while the dots stay the same size. They run into each other and become one thick band that hides both the line and the individual points. When fixed-size dots get that crowded, draw only as many as can stand clear of each other, and always keep the most recent visible one. Dots that already have room around them must all stay, including on steep moves. Plots using the automatic dot size should look exactly as they do now.

The dots come from GetRects, which builds one square per defined point. Its side is myDotSize, or a width derived from the bar when myDotSize holds the marker -1. The automatic branch follows the zoom because it asks for the bar width at each point's time. The fixed branch takes no account of the spacing between points, and GetDrawRects passes the full set on unchanged. So nothing responds when a fixed size is larger than the room available.

Take a dot size of 6 and four points at x = 100, 103, 106 and 109, all at y = 50. The present lines give squares with left edges at 97, 100, 103 and 106, which together cover everything from 97 to 112 without a break. The line beneath is buried, and nobody can tell four points from one long bar.

One answer is to cap the fixed size at the bar width, since the automatic branch already has that number. I reject it because it overrides what the user chose: someone who fixes the size at 6 probably does so because the automatic dots are too small for them. Dropping some dots keeps the chosen size and lets the line show through. GetDrawRects is the natural place, as it sits between computing the squares and handing them out, and GetRects can go on describing every point. Drawing probably takes all its squares from GetDrawRects, selection highlight included, which is worth checking so that a highlight never surrounds a dot that is missing.

Avoiding overlap alone is not enough. Squares that merely touch still form a band: in the example, keeping the dots at 103 and 109 would fill 100 to 112 solidly. So I ask for a gap of at least 1 between kept dots, by inflating the candidate square by that amount before testing it against those already kept. With the same four points, the dot at 109 stays, those at 106 and 103 are too close to it, and the one at 100 stays. The squares then cover 97 to 103 and 106 to 112, with the line visible between them.

The test has to be on both axes. Comparing x alone would be shorter, but it would drop dots on a steep move that are nowhere near each other. With points at (100, 50) and (103, 20), the squares start at (97, 47) and (100, 17); they share some x range but are far apart vertically, so both stay. Comparing only with the last kept dot would also fall short, because a zigzag can bring a dot back against one kept two steps earlier. The inner loop therefore looks back through the kept dots and stops at the first whose left edge is at or beyond the candidate's inflated right edge. That relies on x rising with time, and keeps the search to a narrow strip.

I walk from the last square to the first so that the most recent visible point always keeps its dot, as that is the one people read first. The price is that the choice of the other dots can shift when the latest visible point changes. The result also comes back latest first, which does not matter for painting since kept dots never overlap.

Automatic sizing skips all of this, so its squares pass through as they are. The forward curve code creates these plots directly, and a new plot starts at -1, so it sees no difference until someone fixes a size. Both GetRects and GetDrawRects now need to know whether the size is fixed, so I give that question one private property instead of repeating the comparison with -1. It is computed from myDotSize, and the gap is a constant, so the plot carries no new state. The header comment promises a dot at every defined point and needs the exception spelled out.

Tests should pin the four-point example, the steep pair, and the boundary at size 6: points 7 apart at equal height both stay, while points 6 apart lose the earlier one. An empty set must give an empty result, and with -1 the squares must match those from GetRects exactly.

@@ -1,6 +1,7 @@
 /*
  * Draws a line plot and also fills a square dot at each defined data point in the visible date
- * range, on top of whatever the base class draws. The dot size lives in myDotSize and is saved as
+ * range, on top of whatever the base class draws. Dots of a fixed size that would run into a later
+ * dot are left out, so a crowded plot stays readable. The dot size lives in myDotSize and is saved as
  * a "DotPlot" XML element after the base plot's own data. It is also exchanged through
  * AdditionalSettings and through a properties dialog. Dialog edits go to the undo buffer as an
  * action that applies the new properties and returns a copy of itself with old and new swapped.
@@ -25,6 +26,16 @@
         /// </summary>
         private float myDotSize = -1;
 
+        /// <summary>
+        /// The least space left between two dots of a fixed size, so the line shows between them.
+        /// </summary>
+        private const float MinDotGap = 1;
+
+        private bool IsDotSizeFixed
+        {
+            get { return myDotSize != -1; }
+        }
+
         #region constructors
 
         public LineAndDotPlot(ChartDataSource dataSource, TimeSeriesField field,
@@ -118,7 +129,7 @@
                         if (Value.IsDefined(x) && Value.IsDefined(y))
                         {
                             float sz;
-                            if (myDotSize != -1) sz = myDotSize;
+                            if (IsDotSizeFixed) sz = myDotSize;
                             else sz = DrawingTweaks.GetUsefulBarWidth(context.GetBarWidthForPainting(elem.Time));
                             rs[rCnt++] = new RectangleF(x - sz / 2, y - sz / 2, sz, sz);
                         }
@@ -147,9 +158,41 @@
             return GetRects(lineData, context, from, to);
         }
 
+        /// <summary>
+        /// Leaves out every dot that is closer than MinDotGap to one already kept. Goes from the
+        /// latest dot to the earliest, so the latest is always kept; the result is in that order.
+        /// </summary>
+        private static RectangleF[] LeaveOutCrowded(RectangleF[] rs)
+        {
+            RectangleF[] kept = new RectangleF[rs.Length];
+            int keptCnt = 0;
+            for (int i = rs.Length - 1; i >= 0; i--)
+            {
+                RectangleF reach = rs[i];
+                reach.Inflate(MinDotGap, MinDotGap);
+                bool crowded = false;
+                // Kept dots run from right to left, so going back through them moves right and
+                // can stop at the first one that is out of reach.
+                for (int j = keptCnt - 1; j >= 0 && kept[j].X < reach.Right; j--)
+                {
+                    if (kept[j].IntersectsWith(reach))
+                    {
+                        crowded = true;
+                        break;
+                    }
+                }
+                if (!crowded) kept[keptCnt++] = rs[i];
+            }
+            RectangleF[] tmp = new RectangleF[keptCnt];
+            Array.Copy(kept, tmp, keptCnt);
+            return tmp;
+        }
+
         RectangleF[] GetDrawRects(Graphics g, LayerRenderingContext context)
         {
-            return GetRects(context);
+            RectangleF[] rs = GetRects(context);
+            // Automatic sizes already follow the bar width, so only fixed ones are thinned out.
+            return IsDotSizeFixed ? LeaveOutCrowded(rs) : rs;
         }
         #endregion
 
